Every wrapper that takes an MPDiseaseData and makes one native call repeats the same pin, call and free steps by hand, nine times over. The release is a plain last statement, so if the native call throws, for instance because the library or entry point is missing, the disease data stays pinned for good. Pinning for the span of one call should be written in a single place and should always end with the call, even on an exception. Signatures, results and the exceptions callers see must stay as they are, and these calls must not count as handing the object over.

The nine wrappers that take an MPDiseaseData all have the same skeleton. Each allocates a pinned GCHandle for d, passes pinner.AddrOfPinnedObject() to the overload of the same name, and calls pinner.Free() afterwards. Only the native function and its extra arguments differ. The three that produce a value also carry a local called ret, whose sole purpose is to keep the result alive across the Free call before it is returned.

The repetition is tiresome, but the real weakness is that the lifetime rule exists only as a convention each body has to follow. Nothing ties the Free to the Alloc. Someone who adds a tenth wrapper, or puts an early return into one of these, can lose the release without any complaint from the compiler. A pin that should last for one call then lasts for the rest of the process, and nothing visible points to it.

There is already one path where that happens. A platform call can throw on the managed side before any native code runs: a missing library gives a DllNotFoundException, a missing function an EntryPointNotFoundException. By then the handle has been allocated, and since Free is an ordinary statement after the call, it is skipped. The object stays pinned, and the only copy of the handle is gone with the stack frame, so no later code can release it.

I want the pair expressed once, as a scope. A small private struct, CallPin, allocates the handle in its constructor, exposes the address through Address, and frees the handle in Dispose. Each wrapper becomes a using block around its one native call. The language then guarantees the release on every way out, and the wrapper bodies state only what is particular to them, which is the function and the arguments.

The tempting shortcut is to reuse what the class has: the pinned dictionary and GetPointer, which also turn an object into an address. That would be wrong here. The dictionary holds objects handed to the native side, and GetPointer is documented to answer IntPtr.Zero while an object has not been handed over. MPDisease relies on that answer, because it compares GetPointer(mData, false) with IntPtr.Zero. If a plain CheckTurn entered the object in pinned, that comparison would change its outcome merely because a query had been made.

Using GetPointer only when it already knows the object, and pinning temporarily otherwise, would avoid that trap but bring back two paths where one is enough. A second handle on an object that is already pinned is legal: each handle is independent, both report the same address, and freeing the temporary one leaves the lasting one in force. That is what happens today for data that has been handed over, and I keep it. The comment on CallPin says plainly that it does not touch pinned, so the two lifetimes are not confused later.

The other obvious form is a helper that takes a delegate and does the pinning around it. It would make the bodies shorter still, but several calls carry extra values: totalPop and totalControlled, cost, points, turn. Passing those through a lambda means a closure and a delegate object for each call. These methods sit in the simulation's update path, and SetTurn is behind a property setter in MPDiseaseData, so I would rather not add garbage there for the sake of neatness. It would also need one form for void functions and another for those returning int.

That is also why CallPin is a struct and not a class. A using statement over a struct variable calls Dispose without boxing it, so the only resource taken per call is the GC handle, exactly as now. The handle field is deliberately not readonly: Free changes the GCHandle it is called on, and on a readonly field it would work on a copy. The struct is private and never stored, so nobody can copy it around and free the same handle twice.

I also considered having the native declarations take the data class directly and leaving the pinning to the marshaller. That changes the signatures of the IntPtr overloads the wrappers call, which other code may use, and it moves the decision between pinning and copying into marshalling rules that would still have to be checked against the layout of MPDiseaseData. Keeping the explicit address keeps the contract with the native library precisely where it is.

Overload resolution needs a moment's care, because each wrapper shares its name with the function it calls. Address is typed IntPtr, just like the result of AddrOfPinnedObject, so DiseaseTest(pin.Address) binds to the IntPtr overload and cannot recurse into the wrapper. The extra arguments go through in the same order and with the same types.

For the wrappers with a result, the return moves inside the using block. The return expression is evaluated in full before Dispose runs, so the native function has finished with the memory by the time the pin is lifted. Take CheckEvo with a native result of 1: today ret is 1, the handle is freed and ret > 0 gives true; with the scope, CheckEvo(pin.Address) > 0 is evaluated to true, the handle is freed and true is returned. A native 0 gives false in both forms, and so does -1, because the comparison is still strictly greater than zero.

The failing call is where the two differ. Suppose DiseaseUpdate(d, 7000000000) runs while the library cannot be loaded. Under the present lines the handle for d is allocated, the call throws, pinner.Free() is never reached, and d stays pinned although the caller only sees an exception. With the using block the same exception leaves the wrapper, but Dispose has run first and d is an ordinary movable object again. The caller catches the same type with the same message; only the leftover pin is gone.

Other edges stay put. If the runtime refuses to pin an object because its layout does not allow it, GCHandle.Alloc throws inside the CallPin constructor, before the guarded block is entered, so there is no handle to free and the exception surfaces as it does now. A null d takes the same route through GCHandle.Alloc as before, so I add no check for it. The callers in MPDisease and the setter in MPDiseaseData keep compiling untouched, since no public signature moves.

A test should pin down the lifetime rather than the shape of the code. With the native library absent, it can call a wrapper on fresh data, expect the load exception, drop its reference and check through a WeakReference that the object becomes collectable; that check may need care on a runtime with a conservative collector. A second case should assert that GetPointer(d, false) is still IntPtr.Zero after such a call, which guards against someone later merging the two kinds of pinning. With the library present, comparing GetGeneticDriftCost for a few costs against the raw IntPtr overload would confirm that results pass through unaltered.

@@ -45,6 +45,36 @@
     private static Dictionary<object, GCHandle> pinned = new Dictionary<object, GCHandle>();
 
     /// <summary>
+    /// Keeps the argument of one native call pinned, from construction until Dispose.
+    /// The object is not entered in pinned: it does not count as handed over, and GetPointer(o, false)
+    /// gives the same answer before and after the call.
+    /// This is a struct so that a using block around a call takes no more than the handle itself.
+    /// </summary>
+    private struct CallPin : IDisposable
+    {
+        // Not readonly: Free has to act on this field, not on a copy of it.
+        private GCHandle handle;
+
+        public CallPin(object o)
+        {
+            handle = GCHandle.Alloc(o, GCHandleType.Pinned);
+        }
+
+        /// <summary>
+        /// The address to pass to the native call, valid only until Dispose.
+        /// </summary>
+        public IntPtr Address
+        {
+            get { return handle.AddrOfPinnedObject(); }
+        }
+
+        public void Dispose()
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
     /// The address the native side holds for o, or IntPtr.Zero while o has not been handed over.
     /// With pin true, o is pinned and handed over now if it was not yet.
     /// </summary>
@@ -82,76 +112,82 @@
     //////////// DiseaseTest ///////////////
     public static void DiseaseTest(MPDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        DiseaseTest(pinner.AddrOfPinnedObject());
-        pinner.Free();
+        using (CallPin pin = new CallPin(d))
+        {
+            DiseaseTest(pin.Address);
+        }
     }
 
     //////////// DiseaseUpdate ///////////////
     public static void DiseaseUpdate(MPDiseaseData d, long totalPop)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        DiseaseUpdate(pinner.AddrOfPinnedObject(), totalPop);
-        pinner.Free();
+        using (CallPin pin = new CallPin(d))
+        {
+            DiseaseUpdate(pin.Address, totalPop);
+        }
     }
 
     //////////// DiseasePostLocalUpdate ///////////////
     public static void DiseasePostLocalUpdate(MPDiseaseData d, long totalPop, long totalControlled)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        DiseasePostLocalUpdate(pinner.AddrOfPinnedObject(), totalPop, totalControlled);
-        pinner.Free();
+        using (CallPin pin = new CallPin(d))
+        {
+            DiseasePostLocalUpdate(pin.Address, totalPop, totalControlled);
+        }
     }
 
     //////////// DiseaseInitialise ///////////////
     public static void DiseaseInitialise(MPDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        DiseaseInitialise(pinner.AddrOfPinnedObject());
-        pinner.Free();
+        using (CallPin pin = new CallPin(d))
+        {
+            DiseaseInitialise(pin.Address);
+        }
     }
 
     //////////// GetGeneticDriftCost ///////////////
     public static int GetGeneticDriftCost(MPDiseaseData d, int cost)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        int ret = GetGeneticDriftCost(pinner.AddrOfPinnedObject(), cost);
-        pinner.Free();
-        return ret;
+        using (CallPin pin = new CallPin(d))
+        {
+            return GetGeneticDriftCost(pin.Address, cost);
+        }
     }
 
     //////////// CheckEvo ///////////////
     public static bool CheckEvo(MPDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        int ret = CheckEvo(pinner.AddrOfPinnedObject());
-        pinner.Free();
-        return ret > 0;
+        using (CallPin pin = new CallPin(d))
+        {
+            return CheckEvo(pin.Address) > 0;
+        }
     }
 
     //////////// SetEvoPoints ///////////////
     public static void SetEvoPoints(MPDiseaseData d, int points)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        SetEvoPoints(pinner.AddrOfPinnedObject(), points);
-        pinner.Free();
+        using (CallPin pin = new CallPin(d))
+        {
+            SetEvoPoints(pin.Address, points);
+        }
     }
 
     //////////// CheckTurn ///////////////
     public static bool CheckTurn(MPDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        int ret = CheckTurn(pinner.AddrOfPinnedObject());
-        pinner.Free();
-        return ret > 0;
+        using (CallPin pin = new CallPin(d))
+        {
+            return CheckTurn(pin.Address) > 0;
+        }
     }
 
     //////////// SetTurn ///////////////
     public static void SetTurn(MPDiseaseData d, int turn)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        SetTurn(pinner.AddrOfPinnedObject(), turn);
-        pinner.Free();
+        using (CallPin pin = new CallPin(d))
+        {
+            SetTurn(pin.Address, turn);
+        }
     }
 
 }
